The action list editor opens only for a fixed set of control classes. A control whose class derives from one of them, such as a specialised PrmCheckBox, gets no editor, whether it sits in a DesignerControl wrapper or is reached directly. We want a derived control to get the action list editor of the supported class it extends, and confirming the dialog must store the edited actions. Anything derived from MobileFindDiagnosis should get the diagnosis editor, not the plain find text one. The supported classes themselves must behave as they do today. Without this, subclassing a control costs designers its action list.

The type of the control is examined at several points: when the edited instance is resolved in ControlInstance, when the editor for a wrapped control is chosen, and when the Actions string is read back after OK. At each of these the comparison is GetType() against typeof, or against the full type name string in the case of MobileFindDiagnosis. That is an exact match, so a subclass fails every one of them. PrmCheckBox names this property editor in an attribute, and a derived check box probably inherits that, so the property grid would send the subclass here only for it to be turned away.

Take a class Foo that extends PrmCheckBox. Reached directly, ControlInstance finds that Foo is not a DesignerControl, compares it with typeof(PrmCheckBox), gets false, and falls through to the null result. Wrapped in a DesignerControl, the wrapper is returned, but no branch of the wrapped chain matches Foo, so no editor is constructed and probably no dialog appears. With type tests that accept descendants, the direct case returns the Foo instance and the wrapped case constructs a PrmCheckBoxActionListEditor for it.

Choosing the editor is only half of it. If I relaxed the selection and left the read-back alone, Foo would get a dialog, the user would press OK, and none of the comparisons on editedControl would match. The edited text would be dropped silently, which is worse than no dialog. So the read-back has to accept the same descendants as the selection, and each cast there has to agree with the editor that was built.

Moving to the is operator makes order matter where it did not before. MobileFindDiagnosis is a FindTextControl, as the comment in the chain for unwrapped controls says. The wrapped chain and the read-back both test FindTextControl first today, which is harmless with exact types but would capture every diagnosis control once descendants count. I therefore put the diagnosis test ahead of the find text test in both, as the unwrapped chain already does. The remaining three types are probably unrelated to one another, so their relative order can stay.

The diagnosis control is recognised by a name string rather than a type, presumably because its assembly is not referenced here, so is cannot be used for it. A plain name comparison would send a subclass of MobileFindDiagnosis to the find text editor, which is wrong for it. I add a small recursive IsFindDiagnosis that compares the name of a type and then of its base type, ending when there is no base left. Adding a reference to get the real type would be a heavier step, and could easily be circular.

For a class Bar extending MobileFindDiagnosis, the present wrapped chain compares Bar's own name with the string, gets false, and constructs nothing. In the new chain the first call fails on Bar, the second succeeds on its base, and a FindDiagnosisActionListEditor is built. The unwrapped chain uses the same helper, because its name comparison would otherwise miss Bar and leave it to the FindTextControl branch. In ControlInstance the FindTextControl branch already returns Bar, so the name branch there can keep its exact comparison.

One alternative is to unwrap the DesignerControl up front and run a single selection chain for both cases. That would remove the duplication, but it rearranges much more of EditValue than this need calls for. I prefer to keep the structure and make its tests agree. The editors receive the control as an argument, and whether any of them compares exact types internally still has to be checked.

Tests should pin down a derived check box both wrapped and direct, expecting the check box editor and the edited Actions string returned on OK. A MobileFindDiagnosis and a subclass of it should both yield the diagnosis editor and read back without a cast failure, and a plain FindTextControl should still get its own editor. The five supported classes need one case each to show that their selection is unchanged.

@@ -67,6 +67,14 @@
             return parent;
         }
 
+        //true when the type is MobileFindDiagnosis or derives from it. The control is only known here
+        //by its full type name, so the names of the base types are compared as well.
+        private static bool IsFindDiagnosis(Type type)
+        {
+            return type != null
+                && (type.ToString() == "cyviRix.Prm.Client.UI.PrmGeneralControls.Find.IMO.MobileFindDiagnosis" || IsFindDiagnosis(type.BaseType));
+        }
+
         //get the controls layout in a format navigable in linq
         private XElement GetControlsLayout(XDocument formLayout)
         {
@@ -86,26 +94,26 @@
         {
 
             // A DesignerControl or any of its subtypes is returned as the wrapper. The other
-            // branches match exact types, and MobileFindDiagnosis is matched by its full type name
+            // branches accept derived types too, while the last one goes by the full type name
             // string. Any other instance yields null.
             if (context.Instance is DesignerControl)
             {
                 return (Control)context.Instance;
             }
 
-            else if (context.Instance.GetType() == typeof(PrmRadioButton))
+            else if (context.Instance is PrmRadioButton)
             {
                 return (PrmRadioButton)context.Instance;
             }
-            else if (context.Instance.GetType() == typeof(PrmCheckBox))
+            else if (context.Instance is PrmCheckBox)
             {
                 return (PrmCheckBox)context.Instance;
             }
-            else if (context.Instance.GetType() == typeof(FindTextControl))
+            else if (context.Instance is FindTextControl)
             {
                 return (FindTextControl)context.Instance;
             }
-            else if (context.Instance.GetType() == typeof(ControlProcedureUnits))
+            else if (context.Instance is ControlProcedureUnits)
             {
                 return (ControlProcedureUnits)context.Instance;
             }
@@ -145,27 +153,27 @@
                     // each editor receives.
                     Control formDesigner = ((ControlFormDesigner)formDesignerParent).GetFormDesigner();
 
-                    // Wrapped controls are matched by exact type, so MobileFindDiagnosis needs its
-                    // own name check and does not fall under the FindTextControl branch.
-                    if (((DesignerControl)ctrl).Control.GetType() == typeof(ControlProcedureUnits))
+                    // Wrapped controls are matched with their derived types, so MobileFindDiagnosis
+                    // has to be tested before the FindTextControl it derives from.
+                    if (((DesignerControl)ctrl).Control is ControlProcedureUnits)
                     {
                         actionListEditor = new ControlProcedureUnitsActionListEditor(((DesignerControl)ctrl).Control, (string)value, formDesigner);
                     } 
-                    else if (((DesignerControl)ctrl).Control.GetType() == typeof(PrmRadioButton)) 
+                    else if (((DesignerControl)ctrl).Control is PrmRadioButton)
                     {
                         actionListEditor = new PrmRadioButtonActionListEditor(((DesignerControl)ctrl).Control, (string)value, formDesigner);
                     }
-                    else if (((DesignerControl)ctrl).Control.GetType() == typeof(PrmCheckBox)) 
+                    else if (((DesignerControl)ctrl).Control is PrmCheckBox)
                     {
                         actionListEditor = new PrmCheckBoxActionListEditor(((DesignerControl)ctrl).Control, (string)value, formDesigner);
                     }
-                    else if (((DesignerControl)ctrl).Control.GetType() == typeof(FindTextControl)) 
+                    else if (IsFindDiagnosis(((DesignerControl)ctrl).Control.GetType()))
+                    {
+                        actionListEditor = new FindDiagnosisActionListEditor(((DesignerControl)ctrl).Control, (string)value, formDesigner);
+                    }
+                    else if (((DesignerControl)ctrl).Control is FindTextControl)
                     {
                         actionListEditor = new FindTextControlActionListEditor(((DesignerControl)ctrl).Control, (string)value, formDesigner);
-                    }
-                    else if (((DesignerControl)ctrl).Control.GetType().ToString() == "cyviRix.Prm.Client.UI.PrmGeneralControls.Find.IMO.MobileFindDiagnosis") 
-                    {
-                        actionListEditor = new FindDiagnosisActionListEditor(((DesignerControl)ctrl).Control, (string)value, formDesigner);
                     }
 
                 }
@@ -194,7 +202,7 @@
                     {
                         actionListEditor = new PrmCheckBoxActionListEditor(ctrl, (string)value, fd);
                     }
-                    else if (ctrl.GetType().ToString() == "cyviRix.Prm.Client.UI.PrmGeneralControls.Find.IMO.MobileFindDiagnosis")
+                    else if (IsFindDiagnosis(ctrl.GetType()))
                     {
                         // MobileFindDiagnosis is a FindTextControl, so it is tested first.
                         actionListEditor = new FindDiagnosisActionListEditor(ctrl, (string)value, fd);
@@ -221,25 +229,25 @@
                         // control for a DesignerControl, otherwise ctrl. Each cast below matches
                         // the editor built for that type above.
                         Control editedControl = (context.Instance is DesignerControl) ? ((DesignerControl)context.Instance).Control : ctrl;
-                        if (editedControl.GetType() == typeof(PrmRadioButton))
+                        if (editedControl is PrmRadioButton)
                         {
                             actionListValue = ((PrmRadioButtonActionListEditor)actionListEditor).Actions;
                         }
-                        else if (editedControl.GetType() == typeof(PrmCheckBox))
+                        else if (editedControl is PrmCheckBox)
                         {
                             actionListValue = ((PrmCheckBoxActionListEditor)actionListEditor).Actions;
                         }
-                        else if (editedControl.GetType() == typeof(ControlProcedureUnits))
+                        else if (editedControl is ControlProcedureUnits)
                         {
                             actionListValue = ((ControlProcedureUnitsActionListEditor)actionListEditor).Actions;
                         }
-                        else if (editedControl.GetType() == typeof(FindTextControl))
+                        else if (IsFindDiagnosis(editedControl.GetType()))
+                        {
+                            actionListValue = ((FindDiagnosisActionListEditor)actionListEditor).Actions;
+                        }
+                        else if (editedControl is FindTextControl)
                         {
                             actionListValue = ((FindTextControlActionListEditor)actionListEditor).Actions;
-                        }
-                        else if (editedControl.GetType().ToString() == "cyviRix.Prm.Client.UI.PrmGeneralControls.Find.IMO.MobileFindDiagnosis")
-                        {
-                            actionListValue = ((FindDiagnosisActionListEditor)actionListEditor).Actions;
                         }
                     }
                 }
